A channel on the FFT line graph can keep showing an old waveform. Its stored line points are only treated as stale when somebody says so explicitly, usually after a resize. Giving the channel new signal data, other X-axis units, another Y range, or zooming in or out leaves the old points in force, so the curve no longer matches the axis or data. The channel should report its points as outdated whenever one of these really changes what is drawn. Freshly assigned points should count as current. Existing explicit marking must keep working, and points must not vanish before they are cleared.

The channel holds an array of screen points for its waveform, SignalLinePoints, together with a flag, SignalLinePointsAreOutdated, that says whether the array can still be trusted. The flag has a private setter, and in the present code it becomes true in exactly one way: someone calls MarkSignalLinePointsAsOutdated. ClearSignalLinePointsIfOutdated then sets the array to null and the flag back to false. The comments describe all of this purely in terms of the line graph dimensions, which explains the gap: resizing was thought of, the channel's own state was not.

The points are not a function of the dimensions alone. I know that the graph fills them with SignalLinePoints ??= CalculateSignalLine(channel), so any array that is not null is reused as it stands. That calculation takes the channel, and it has to depend on the samples and, in all likelihood, on RangeY for the vertical scale and XAxisUnits for the horizontal one. Yet the setters of Data and XAxisUnits store the value and say nothing about the points, and neither does the RangeY setter. PushZoomRange and PopZoomYRange have the same hole, because the RangeY getter returns the top of the zoom stack whenever the stack is not empty.

Take a channel whose RangeY is 0 to 100 and whose points have been calculated, with the flag false. A sample of 50 sits halfway up the plot. Now PushZoomRange is called with 0 to 50. RangeY immediately returns 0 to 50, so the same sample belongs at the top. Under the present lines the flag is still false, ClearSignalLinePointsIfOutdated does nothing, and the ??= keeps the array in which the sample sits halfway. With the new lines the range before the push is 0 to 100 and after it 0 to 50. They differ, the flag becomes true, the next clear sets the array to null, and the points are worked out afresh.

Data is the simpler example. Suppose a channel holds signal A with its points, and signal B is assigned. Today Active becomes true, data becomes B, and the flag stays false, so B is nominally on the channel while the curve of A is still available for drawing. Afterwards the same assignment also leaves the flag true, and a call to ClearSignalLinePointsIfOutdated drops the curve of A.

The callers do partly cover for this, since the graph's event code calls MarkSignalLinePointsAsOutdated itself in at least one place. That only works as long as every caller that touches data, units, range or zoom remembers to do so. The channel is the one object that sees all of these changes, so the rule belongs there. Explicit calls remain valid and harmless, since setting a true flag to true again changes nothing, and they are still needed for the dimensions, which the channel does not know.

The tempting alternative is to set the array to null directly in each setter. I decide against it. The code that places markers indexes straight into channel.SignalLinePoints, so an array that disappears the moment a range is assigned could produce a null reference if a marker is positioned before the next paint. The class already separates marking from clearing, and keeping to that means the old points stay readable until ClearSignalLinePointsIfOutdated runs, exactly as they do after a resize.

Making the SignalLinePoints getter return null while the flag is set has the same drawback and hides it better, so I rule that out too. The deferred approach does assume that the graph clears outdated points before drawing. That is probably how it treats a resize already, but it still has to be checked on the paths that follow a zoom or a data update.

For XAxisUnits and RangeY I want to mark only when the value differs. These properties may well be assigned repeatedly with what they already hold, for instance on every live update, and recalculating the whole line for nothing would be wasteful. A small private helper compares the previous and current value with the static Equals and marks when they are not equal. It works whether RangeD turns out to be a value type or a class. If it compares by reference, the worst outcome is an unnecessary recalculation, never a stale curve.

Data is different, and I mark on every assignment there. A signal object can probably be refilled with new samples and then assigned again, in which case the reference is identical and the contents are not. Comparing would then miss precisely the change that matters. One extra calculation per assignment is a fair price, given that new data nearly always means a new curve anyway. The existing effect of switching the channel to active stays in place, with the same order of Active before data.

For the range, what counts is the effective one, not the backing field. When the channel is zoomed in and somebody assigns RangeY, the getter still returns the top of the stack, so the drawn curve does not change and the points remain right. Comparing RangeY before and after handles this without a special case. The new base range then takes effect when the last zoom level is popped, and the pop compares the same property and marks the points at that moment.

Popping needs a little care because it returns a value. I read RangeY first, pop into a local, compare, and return the local, so the caller receives the same range as now. On an empty stack the getter simply returns the base range and Pop then throws as it does today, before anything is marked. If the level underneath is equal to the one popped, nothing is marked, which is correct because the scale is the same.

More marking exposes a smaller weakness: the flag can be set while there are no points at all. If the graph then calculates fresh points, the flag still calls them outdated and the next clear throws good work away. Assigning SignalLinePoints should therefore reset the flag, since whoever assigns them has just worked them out. Clearing assigns null through the same property, so the separate reset in ClearSignalLinePointsIfOutdated becomes redundant and can go. This relies on painting and updates sharing a thread, because a mark made in the middle of a calculation would be lost. For a GUI control that is probably the case, though it deserves a check.

I leave the Y-axis units out. The vertical position probably follows from the samples and RangeY, and a switch to another quantity normally arrives with new data, which marks the points in any case. The comments do need correcting: the one on the field and the one on the flag property both describe it as being up-to-date, the reverse of what true means, and all of them mention only dimensions.

Tests can work on the channel alone. They should pin that, after points are assigned, the flag is false; that assigning Data, even the same instance, sets it; that different X units or a different RangeY set it while the same instance does not; and that push and pop set it when the effective range changes. Two more cases matter: assigning RangeY while zoomed leaves the flag alone until the pop, and the old array remains available after marking until ClearSignalLinePointsIfOutdated is called, after which it is null and the flag is false.

@@ -67,8 +67,12 @@
         private System.Drawing.PointF[] signalLinePoints;
 
         /// <summary>
-        ///     Is <see cref="SignalLinePoints"/> up-to-date (w.r.t. the line graph dimensions)?
-        /// </summary>
+        ///     Is <see cref="SignalLinePoints"/> no longer up-to-date?
+        /// </summary>
+        /// <remarks>
+        ///     The points depend on the line graph dimensions, which only the line graph knows, and on the
+        ///     data, X-axis units and (zoomed) Y range of this channel, which the channel keeps track of itself.
+        /// </remarks>
         private bool signalLinePointsAreOutdated;
 
         private readonly string name;
@@ -99,22 +103,23 @@
         }
 
         /// <summary>
-        ///     Get the units of the X-axis
+        ///     Get or set the units of the X-axis
         /// </summary>
         /// <remarks>
         ///     e.g. TachometerSignal.XUnits
+        ///     Assigning different units marks <see cref="SignalLinePoints"/> as outdated.
         /// </remarks>
         public UnitBase XAxisUnits
-		{
-			get
-			{
-return xAxisUnits;
-			}
-			set
-			{
-xAxisUnits = value;
-			}
-		}
+        {
+            get { return xAxisUnits; }
+
+            set
+            {
+                var previousUnits = xAxisUnits;
+                xAxisUnits = value;
+                MarkSignalLinePointsAsOutdatedIfChanged(previousUnits, xAxisUnits);
+            }
+        }
 
         /// <summary>
         ///     Get or set the units of the Y-axis
@@ -146,18 +151,21 @@
         /// <summary>
         ///     Signal data of the FFT.
         /// </summary>
+        /// <remarks>
+        ///     Every assignment marks <see cref="SignalLinePoints"/> as outdated, even that of the same instance,
+        ///     because its samples may have changed in the meantime.
+        /// </remarks>
         public SignalF Data
-		{
-			get
-			{
-return data;
-			}
-			set
-			{
-Active = true;
-			    data = value;
-			}
-		}
+        {
+            get { return data; }
+
+            set
+            {
+                Active = true;
+                data = value;
+                MarkSignalLinePointsAsOutdated();
+            }
+        }
 
         /// <summary>
         ///     Length of the FFT signal.
@@ -187,11 +195,20 @@
         /// <summary>
         ///     Get or set the range that can be used to scale the Y values on the FFT line graph.
         /// </summary>
+        /// <remarks>
+        ///     While zoomed in, this returns the range at the top of the zoom stack. A range that is assigned
+        ///     in the meantime takes effect, and outdates <see cref="SignalLinePoints"/>, once the stack is empty.
+        /// </remarks>
         public RangeD RangeY
         {
             get { return zoomRanges.Count != 0 ? PeekZoomYRange() : rangeY; }
 
-            set { rangeY = value; }
+            set
+            {
+                var previousRangeY = RangeY;
+                rangeY = value;
+                MarkSignalLinePointsAsOutdatedIfChanged(previousRangeY, RangeY);
+            }
         }
 
         /// <summary>
@@ -252,20 +269,23 @@
         /// <summary>
         ///     The points that make up the Signal waveform. Also known as the PointsArray.
         /// </summary>
+        /// <remarks>
+        ///     Newly assigned points are taken to be up-to-date.
+        /// </remarks>
         public System.Drawing.PointF[] SignalLinePoints
-		{
-			get
-			{
-return signalLinePoints;
-			}
-			set
-			{
-signalLinePoints = value;
-			}
-		}
-
-        /// <summary>
-        ///     Whether <see cref="SignalLinePoints"/> is up-to-date (w.r.t. the line graph dimensions).
+        {
+            get { return signalLinePoints; }
+
+            set
+            {
+                signalLinePoints = value;
+                SignalLinePointsAreOutdated = false;
+            }
+        }
+
+        /// <summary>
+        ///     Whether <see cref="SignalLinePoints"/> is no longer up-to-date (w.r.t. the line graph dimensions
+        ///     or the data, X-axis units and Y range of this channel).
         /// </summary>
         public bool SignalLinePointsAreOutdated
 		{
@@ -302,7 +322,9 @@
         /// </summary>
         public void PushZoomRange(RangeD rangeY)
         {
+            var previousRangeY = RangeY;
             zoomRanges.Push(rangeY);
+            MarkSignalLinePointsAsOutdatedIfChanged(previousRangeY, RangeY);
         }
 
         /// <summary>
@@ -310,7 +332,10 @@
         /// </summary>
         public RangeD PopZoomYRange()
         {
-            return zoomRanges.Pop();
+            var previousRangeY = RangeY;
+            var poppedRangeY = zoomRanges.Pop();
+            MarkSignalLinePointsAsOutdatedIfChanged(previousRangeY, RangeY);
+            return poppedRangeY;
         }
 
         /// <summary>
@@ -322,22 +347,36 @@
         }
 
         /// <summary>
-        ///     Note that <see cref="SignalLinePoints"/> is no longer up-to-date (w.r.t. the line graph dimensions).
-        /// </summary>
+        ///     Note that <see cref="SignalLinePoints"/> is no longer up-to-date.
+        /// </summary>
+        /// <remarks>
+        ///     Callers need this for changes that the channel cannot see, such as those of the line graph dimensions.
+        ///     The points themselves stay available until <see cref="ClearSignalLinePointsIfOutdated"/> is called.
+        /// </remarks>
         public void MarkSignalLinePointsAsOutdated()
         {
             SignalLinePointsAreOutdated = true;
         }
 
         /// <summary>
-        ///     Clear <see cref="SignalLinePoints"/> if and only if is not up-to-date (w.r.t. the line graph dimensions).
+        ///     Mark <see cref="SignalLinePoints"/> as outdated if a value that the points depend on is not what it was before.
+        /// </summary>
+        private void MarkSignalLinePointsAsOutdatedIfChanged(object previousValue, object currentValue)
+        {
+            if (!Equals(previousValue, currentValue))
+            {
+                MarkSignalLinePointsAsOutdated();
+            }
+        }
+
+        /// <summary>
+        ///     Clear <see cref="SignalLinePoints"/> if and only if it is marked as outdated, which also removes the mark.
         /// </summary>
         public void ClearSignalLinePointsIfOutdated()
         {
             if (SignalLinePointsAreOutdated)
             {
                 SignalLinePoints = null;
-                SignalLinePointsAreOutdated = false;
             }
         }
 
